Names that users give to their DALI groups should never influence how the tree's group menus behave. Today a group whose name happens to equal the caption of the user-defined groups branch gets that branch's menu, so it offers neither remove nor rename. A group name containing an ampersand is also shown wrongly in the "add to group" submenu: the character disappears and the next one is underlined. Every group should get its own menu whatever it is called, its name should appear there as typed, and the chosen action should still reach the right group.

I start from how the group branch gets its menus. The branch node, each group node and each device node under a group all go through GetUserDefinedGroupContextMenu, which receives only a TreeNode and has to work out what kind of node it is. For a device it looks at Tag, but for the other two it compares the node's Text with DaliNetworkResources.UserGroupsText.

That comparison is the cause of the first problem. The group node is created with cg.GroupName as its text, and a group name is something the user chooses, so nothing in these lines stops it from being the same string as the branch caption. When the two are equal, the group node is taken for the branch and receives GetUserDefinedGroupsRootMenu. The user then has no remove and no rename entry on that group, which are exactly the entries needed to get out of the situation.

The irony is that the caller already knows the answer. BuildTreeUserDefinedGroups creates the branch node once, outside the loop, and creates each group node from a UserDefinedGroup it holds in cg. It throws that knowledge away by passing a bare node, and the helper reconstructs it from text. The device case is similar: the helper climbs to treeNode.Parent and reads its Text to learn the group name, which is why the comment there has to insist on adding the node to its parent first.

The second problem is in the submenu that lists existing groups. Each item is built with group.GroupName as its Text, and Windows Forms treats a single ampersand in a menu item's text as an access key marker. The character is not drawn and the following one is underlined. At the same time ToUserDefinedGroup reads Text back as the target group, so that one property serves both as a display string and as an identifier.

I treat these as one defect: a free-form name is used where the code needs either a kind of node or a caption. The answer is to pass the UserDefinedGroup to the code that builds the menus, to let the name travel in the item's Name only, and to leave Text purely for display.

For the branch I call GetUserDefinedGroupsRootMenu directly, for a group node GetUserDefinedGroupMenu(cg), and for a device under a group GetUserDefinedGroupDeviceMenu(cg). With the three call sites explicit, GetUserDefinedGroupContextMenu has no work left and goes away, together with its null-parent case. The order of adding the node and building its menu no longer matters, so the comment about it has to change too.

A smaller repair would be to keep the helper and test for a UserDefinedGroup in Tag before comparing text. That would fix the colliding name, but it would still rediscover something the loop knows, and it would still leave the device menu dependent on the parent's text. I prefer the version where there is nothing to guess.

For the items themselves I introduce CreateGroupItem, which takes the caption, the group and the handler and sets Name to group.GroupName. The remove and rename items already carry the name in Name, so this is the existing convention extended to the submenu rather than a new one. I consider putting the group object in the item's Tag instead, but the controller calls take a name, and anything that inspects the Name of the remove and rename items keeps finding the same value.

Escaping is needed only where the group name is itself the caption, which is the submenu. There I double each ampersand, the standard way to have one drawn literally. The escaping and the switch of ToUserDefinedGroup from Text to Name have to go together. If I doubled the ampersand but still read Text, the controller would be asked for a group with two ampersands in its name, which probably does not exist.

Take a group named R&D. Under the present lines the submenu item has Text "R&D", is drawn as RD with the D underlined, and the handler passes "R&D" to AddToUserDefinedGroup. Under the new lines Text is "R&&D", it is drawn as R&D, Name is "R&D", and the handler passes "R&D" just as before. For a name such as Kitchen, Text stays "Kitchen" and the controller receives "Kitchen" either way.

Now take a group whose GroupName equals UserGroupsText. At present its node gets a menu with the single AddCustomGroupText entry. Afterwards it gets RemoveText and RenameText, both with Name set to that group name, while the branch node above it keeps its add entry. A device under such a group gets the remove item naming the group in both versions, since the device test comes first today.

A name that already contains two ampersands in a row is also handled: each is doubled, so both are drawn, where today only one appears. The replacement does require a non-null GroupName. The names are probably always set, since the groups are looked up by name, and I do not add a special case for that. The rules that disable a submenu item, for a group already containing the device or for a broadcast address, come right after the item is created and stay as they are.

The header comment needs to follow, because it says that the name travels in Name or Text and that menus are matched by resource text as a second step. The root is still recognised by its caption, and I leave that alone: the group branch does not depend on it once its menus are chosen directly. Whether other code ever hands a group node to the general menu lookup is something that still has to be checked.

Tests should build the tree with one group named exactly UserGroupsText and check that its node has the remove and rename entries while the branch has only the add entry. Another should open the device menu with a group R&D present and check that the submenu item has Text "R&&D" and Name "R&D", and that clicking it asks for "R&D". A third should put one device in two groups and check that each of its nodes carries a remove item naming its own group.

@@ -2,10 +2,12 @@
  * Builds the DALI pieces of the network tree view: discover and commission buttons, a root node, a
  * virtual-device branch, a branch of user-defined groups, and a context menu for each kind of
  * node. Buttons and menu items forward to NetworkDaliController through small handlers. Group
- * actions carry the group name in the menu item's Name or Text so the handler can pass it on. Each
- * tree node keeps its model object in Tag, and a menu is picked by testing for a DeviceNode first
- * and matching resource text second. BuildTreeUserDefinedGroups also reads and clears one-shot
- * flags on each group to restore expansion and selection after a rebuild.
+ * actions carry the group name in the menu item's Name so the handler can pass it on; Text is only
+ * for display. Each tree node keeps its model object in Tag, and GetContextMenu picks a menu by
+ * testing for a DeviceNode first and matching the root's resource text second. Menus in the
+ * user-defined groups branch are never picked by text, because a group name is chosen by the user
+ * and may equal any caption. BuildTreeUserDefinedGroups also reads and clears one-shot flags on
+ * each group to restore expansion and selection after a rebuild.
  */
 using System;
 using System.Windows.Forms;
@@ -121,12 +123,14 @@
             // are no groups, which keeps its add-group menu reachable.
             TreeNode userdefinedgroup = new TreeNode(DaliNetworkResources.UserGroupsText);
             userdefinedgroup.Tag = _viewModel.Network.Root;
-            userdefinedgroup.ContextMenuStrip = GetUserDefinedGroupContextMenu(userdefinedgroup);
+            userdefinedgroup.ContextMenuStrip = GetUserDefinedGroupsRootMenu();
             foreach (UserDefinedGroup cg in _viewModel.UserDefinedGroups.Values)
             {
                 TreeNode cgNode = new TreeNode(cg.GroupName);
                 cgNode.Tag = cg;
-                cgNode.ContextMenuStrip = GetUserDefinedGroupContextMenu(cgNode);
+                // The menu is built from the group and not from the node's text, so a group that
+                // is named like the branch itself still gets its remove and rename items.
+                cgNode.ContextMenuStrip = GetUserDefinedGroupMenu(cg);
                 // RenamedNode and ExpandedWhileRename are one-shot flags. They are cleared as soon
                 // as the expansion is restored, so the next rebuild does not expand the node
                 // again.
@@ -155,11 +159,9 @@
                     TreeNode deviceNode = new TreeNode(device.ToString());
                     deviceNode.Tag = device;
                     cgNode.Nodes.Add(deviceNode);
-                    // The menu is built only after the device node has been added under its group
-                    // node, because GetUserDefinedGroupContextMenu reads the parent's text as the
-                    // group name. Before the Add the parent is null, and no menu would be
-                    // attached.
-                    deviceNode.ContextMenuStrip = GetUserDefinedGroupContextMenu(deviceNode);
+                    // A device can be listed under several groups, so the menu of each of its
+                    // nodes is told which group that node belongs to.
+                    deviceNode.ContextMenuStrip = GetUserDefinedGroupDeviceMenu(cg);
                 }
 
                 userdefinedgroup.Nodes.Add(cgNode);
@@ -215,31 +217,15 @@
         }
 
         /// <summary>
-        /// For a device, the group name is taken from the parent node's text; a device under group
-        /// "Kitchen" gets a remove item named "Kitchen". The groups branch is recognised by its
-        /// text, and any other node is treated as a group named by its own text.
-        /// </summary>
-        private ContextMenuStrip GetUserDefinedGroupContextMenu(TreeNode treeNode)
-        {
-            NetworkNode node = treeNode.Tag as NetworkNode;
-            DeviceNode dev = node as DeviceNode;
-            if (dev != null)
-            {
-                TreeNode parent = treeNode.Parent;
-                if (parent == null)
-                {
-                    return null;
-                }
-
-                return GetUserDefinedGroupDeviceMenu(parent.Text);
-            }
-
-            if (treeNode.Text == DaliNetworkResources.UserGroupsText)
-            {
-                return GetUserDefinedGroupsRootMenu();
-            }
-
-            return GetUserDefinedGroupMenu(treeNode.Text);
+        /// Creates a menu item that acts on one user-defined group. The group name travels in Name,
+        /// which is never displayed, so the click handler gets it exactly as the user typed it
+        /// whatever the caption looks like.
+        /// </summary>
+        private static ToolStripMenuItem CreateGroupItem(string caption, UserDefinedGroup group, EventHandler handler)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem(caption, null, handler);
+            item.Name = group.GroupName;
+            return item;
         }
 
         private ContextMenuStrip GetDeviceContextMenu(DeviceNode dev)
@@ -266,9 +252,11 @@
                     addtoUserDefineGroup.DropDownItems.Add(new ToolStripSeparator());
                     foreach (UserDefinedGroup group in _viewModel.UserDefinedGroups.Values)
                     {
-                        // The item text is the group name, which ToUserDefinedGroup reads back as
-                        // the target group.
-                        ToolStripMenuItem oldToolStripMenuItem = new ToolStripMenuItem(group.GroupName, null, ToUserDefinedGroup);
+                        // A single ampersand in a menu text marks an access key and is not drawn,
+                        // so it is doubled to show the group name as typed. ToUserDefinedGroup
+                        // reads the target group from Name, which stays unescaped.
+                        string caption = group.GroupName.Replace("&", "&&");
+                        ToolStripMenuItem oldToolStripMenuItem = CreateGroupItem(caption, group, ToUserDefinedGroup);
                         // A group that already contains this device is also disabled, so the
                         // device is never offered a group it is already in.
                         if (group.Devices.Contains(dev) || dev.Address.IsBroadcastAddress)
@@ -306,19 +294,14 @@
             return menu;
         }
 
-        private ContextMenuStrip GetUserDefinedGroupMenu(string groupName)
-        {
-            ContextMenuStrip menu = new ContextMenuStrip();
-            // Both items carry the group name in Name, so the click handlers know which group to
-            // act on without looking at the tree.
-            ToolStripMenuItem removeUserDefinedItem = new ToolStripMenuItem(DaliNetworkResources.RemoveText);
-            removeUserDefinedItem.Name = groupName;
-            removeUserDefinedItem.Click += RemoveUserDefinedGroup;
-            menu.Items.Add(removeUserDefinedItem);
-            ToolStripMenuItem renameItem = new ToolStripMenuItem(DaliNetworkResources.RenameText);
-            renameItem.Name = groupName;
-            renameItem.Click += RenameUserDefinedGroup;
-            menu.Items.Add(renameItem);
+        /// <summary>
+        /// The menu of a group node itself: remove the group or rename it.
+        /// </summary>
+        private ContextMenuStrip GetUserDefinedGroupMenu(UserDefinedGroup group)
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add(CreateGroupItem(DaliNetworkResources.RemoveText, group, RemoveUserDefinedGroup));
+            menu.Items.Add(CreateGroupItem(DaliNetworkResources.RenameText, group, RenameUserDefinedGroup));
 
             return menu;
         }
@@ -334,16 +317,14 @@
         }
 
         /// <summary>
-        /// Only the group name travels with the item; the handler passes just that name to
-        /// RemoveFromUserDefinedGroup.
-        /// </summary>
-        private ContextMenuStrip GetUserDefinedGroupDeviceMenu(string groupName)
-        {
-            ContextMenuStrip menu = new ContextMenuStrip();
-            ToolStripMenuItem removeUserDefinedItem = new ToolStripMenuItem(DaliNetworkResources.RemoveText);
-            removeUserDefinedItem.Name = groupName;
-            removeUserDefinedItem.Click += RemoveUserDefinedGroupDevice;
-            menu.Items.Add(removeUserDefinedItem);
+        /// The menu of a device listed under a group; a device under group "Kitchen" gets a remove
+        /// item named "Kitchen". Only the group name travels with the item; the handler passes just
+        /// that name to RemoveFromUserDefinedGroup.
+        /// </summary>
+        private ContextMenuStrip GetUserDefinedGroupDeviceMenu(UserDefinedGroup group)
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add(CreateGroupItem(DaliNetworkResources.RemoveText, group, RemoveUserDefinedGroupDevice));
             return menu;
         }
 
@@ -398,10 +379,11 @@
         private void ToUserDefinedGroup(object sender, EventArgs e)
         {
             // A direct cast, because this handler is attached only to the ToolStripMenuItem
-            // entries built in GetDeviceContextMenu, whose Text is the group name.
+            // entries built in GetDeviceContextMenu. Their Name is the group name; their Text is
+            // escaped for display and must not be used to find the group.
             ToolStripMenuItem memberItem = (ToolStripMenuItem)sender;
 
-            string selectedGroupName = memberItem.Text;
+            string selectedGroupName = memberItem.Name;
             _controller.AddToUserDefinedGroup(selectedGroupName);
         }
 
